While ReplaceAll runs, listeners are told about each step as it happens. They see an empty store first, then one that holds only some of the new entries, so a handler that reads a second setting can act on a missing value. Replacing a settings object with itself also loses every entry.

Listeners should hear about a replacement only once all new entries are in place, with the same events in the same order, and self-replacement should keep the entries. Callers making several related changes need the same grouping through BeginUpdate and EndUpdate, which may nest.

Both ReplaceAll overloads end the same way: they call Clear and then assign each source entry through the indexer. The comment in the first overload says what listeners get from that, namely CollectionCleared first and then KeyValueChanged for each copied entry. OnCollectionCleared and SendKeyValueChanged both invoke the event on the spot, so every handler runs in the middle of the replacement.

That matters as soon as a handler looks at more than the key it was told about. Suppose the store holds width 100 and height 50, and the source holds width 200 and height 80, enumerated in that order. Today the CollectionCleared handler runs against an empty store. The handler for width then sees 200 but finds no height at all, and only the last event arrives with both values present. A listener that computes something from the pair either fails on the missing key or works from a state nobody asked for.

The first overload has a second fault with the same root. It clears the store before it reads the source. If the source is the same object, Clear empties it and the loop then has nothing to copy. A store with those two entries ends up empty, having raised one CollectionCleared and no KeyValueChanged. Reading the source completely before clearing anything removes that trap.

I could fix only ReplaceAll by filling the dictionary directly and raising the events by hand afterwards. That would bypass the virtual Clear and the indexer, which a derived class may override, and it would do nothing for a caller who sets several related keys one after another. That caller has the same half-finished state between assignments. A general grouping facility serves both cases, and ReplaceAll becomes its first user.

So I add BeginUpdate and EndUpdate with a depth counter. While the counter is above zero, an event that would have been raised is stored as an Action in a list, and the EndUpdate that brings the counter back to zero runs the list in order. Nesting has to work because a caller may well call ReplaceAll inside an update of its own. In that case the inner EndUpdate only lowers the counter, and everything arrives at the outer one.

I deliberately do not merge repeated notifications. If a group sets the same key twice, listeners hear about it twice, just as they would without the group. Merging would need rules about which event survives when a clear falls between two changes to one key, and it would change how many events arrive. Keeping count and order leaves timing as the only difference, which is easy to describe and to test.

The deferral sits in the lowest layer, where the event is actually invoked. SendKeyValueChanged now decides between holding and raising, and the null check with the invocation moves into RaiseKeyValueChanged. OnCollectionCleared gets the same treatment. A derived class that overrides OnKeyValueChanged to suppress notifications therefore still does so, because its override runs when the change is made and nothing is queued unless it calls the base. The price is that such an override can still observe a half-filled store, so I say in its summary that it runs at once.

With the new code, the width and height example gives the same three events: CollectionCleared, KeyValueChanged for width, KeyValueChanged for height. All of them now run with width 200 and height 80 already stored. Calling ReplaceAll with the object itself copies its two entries to a separate list first, clears, puts them back, and raises those same three events with the original values intact.

The timing change has one consequence to keep in mind. A CollectionCleared handler that writes defaults into the store currently has them overwritten by the entries copied afterwards. From now on that handler runs after the copy, so its defaults would win. This follows directly from telling listeners only when the replacement is complete, and a handler of that kind should check whether a key is present before filling it. Whether any listener does this still has to be checked.

Handlers can also change the store while held events are being delivered. EndUpdate takes the list out of the field before walking it, and by then the depth is zero, so such a change raises its own event immediately, nested inside the current one. If the handler opens an update or calls ReplaceAll, a fresh list is created for it. Without detaching the list, a nested update would append to the collection being enumerated and the loop would throw.

Exceptions need a decision too. ReplaceEntries closes its update in a finally block, so if copying fails part way, listeners still hear about the changes that did happen. If a handler throws during delivery, the exception leaves EndUpdate and the rest of that list is dropped. Today a throwing handler stops the copy itself and leaves the store half replaced; now the store is complete, but some listeners may miss a notification. I prefer that to keeping stale notifications around and delivering them with some unrelated later group.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would let the mistake pass silently, and letting the counter go negative would be worse: the next BeginUpdate would bring it back to zero, and a group that looks open would not hold anything.

The settings are written with a DataContractSerializer, so the new bookkeeping must not leak into saved data. Both new fields are marked NonSerialized, which states that regardless of how the serializer treats the class. The list is created on demand and not in a field initializer, since an instance brought back by a serializer may not have run its initializers. I add the two methods to the class only. The interface is declared elsewhere, and extending it would probably break other implementers, so code that holds only the interface needs the concrete type to group changes.

Tests should pin the event sequence and what each handler can read during it. One test replaces two entries and asserts in every handler that both new values are present, for the settings overload and for the stream overload. Another replaces an object with itself and expects its entries to survive. Others check that nested updates deliver only at the outermost EndUpdate, that an assignment outside any update still raises its event immediately, that a handler may call ReplaceAll during delivery, and that an unmatched EndUpdate throws.

@@ -2,8 +2,10 @@
  * Wraps a string-keyed Dictionary of arbitrary objects as an application settings store that tells
  * listeners about each change. Every per-key mutator edits the private dictionary first and then
  * raises KeyValueChanged with the affected key, while Clear raises CollectionCleared instead.
- * ReplaceAll empties the store and re-adds each entry through the indexer, so listeners see one
- * clear followed by one change per key. Serialize and Deserialize both use a
+ * Between BeginUpdate and EndUpdate both events are held back, and the outermost EndUpdate raises
+ * them in the order the changes were made. ReplaceAll reads its source, then empties the store and
+ * re-adds each entry through the indexer inside such an update, so listeners see one clear followed
+ * by one change per key, with all new entries in place. Serialize and Deserialize both use a
  * DataContractSerializer built over KnownTypes. ReplaceAll(Stream) reads a whole settings object
  * that way before copying its entries in.
  */
@@ -27,7 +29,8 @@
         // Data related to listeners
 
         /// <summary>
-        /// Raised when the value stored under a key changes.
+        /// Raised when the value stored under a key changes. While an update is open, this event
+        /// and CollectionCleared wait for the outermost EndUpdate.
         /// </summary>
         public event EventHandler<KeyValueChangedEventArgs<string>> KeyValueChanged;
 
@@ -46,6 +49,17 @@
         /// stored as object.
         /// </summary>
         List<Type> knownTypeList = new List<Type>();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        /// <summary>
+        /// Events held back by the open update, oldest first. Created on demand, because a
+        /// deserialized instance may not have run its field initializers.
+        /// </summary>
+        [NonSerialized]
+        private List<Action> heldNotifications;
 
         public ApplicationSettings()
             : base()
@@ -68,14 +82,7 @@
 
         public virtual void ReplaceAll(IApplicationSettings<string, object> appSettings)
         {
-            // Clearing first raises CollectionCleared, and each copied entry then raises
-            // KeyValueChanged through the indexer setter.
-            this.Clear();
-
-            foreach (var entry in appSettings)
-            {
-                this[entry.Key] = entry.Value;
-            }
+            this.ReplaceEntries(appSettings);
         }
 
         public virtual void ReplaceAll(Stream stream)
@@ -95,11 +102,36 @@
                 return;
             }
 
-            this.Clear();
-
-            foreach (var entry in setting)
-            {
-                this[entry.Key] = entry.Value;
+            this.ReplaceEntries(setting);
+        }
+
+        /// <summary>
+        /// Swaps the current entries for those of source. The source is read in full before
+        /// anything is cleared, so passing this instance itself keeps its entries.
+        /// </summary>
+        private void ReplaceEntries(IApplicationSettings<string, object> source)
+        {
+            var entries = new List<KeyValuePair<string, object>>();
+            foreach (var entry in source)
+            {
+                entries.Add(new KeyValuePair<string, object>(entry.Key, entry.Value));
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                // Clearing first queues CollectionCleared, and each copied entry then queues
+                // KeyValueChanged through the indexer setter.
+                this.Clear();
+
+                foreach (var entry in entries)
+                {
+                    this[entry.Key] = entry.Value;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
         #endregion
@@ -169,6 +201,11 @@
 
         protected virtual void OnCollectionCleared(EventArgs args)
         {
+            HoldOrRaise(RaiseCollectionCleared);
+        }
+
+        private void RaiseCollectionCleared()
+        {
             // With no subscribers the event field is null, and this check avoids a
             // NullReferenceException.
             if (CollectionCleared == null)
@@ -230,9 +267,67 @@
         }
         #endregion
 
+        #region Grouped updates
+        /// <summary>
+        /// Starts a group of changes. Listeners are not called until the matching EndUpdate.
+        /// Updates may be nested, and then only the outermost EndUpdate calls them.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and, for the outermost group, raises the held events in the
+        /// order the changes were made. If a listener throws, the events after it are dropped.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.heldNotifications == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so a listener that opens an update of its own does not
+            // add to the list being walked.
+            List<Action> notifications = this.heldNotifications;
+            this.heldNotifications = null;
+            foreach (Action notification in notifications)
+            {
+                notification();
+            }
+        }
+
+        private void HoldOrRaise(Action notification)
+        {
+            if (this.updateDepth == 0)
+            {
+                notification();
+                return;
+            }
+
+            if (this.heldNotifications == null)
+            {
+                this.heldNotifications = new List<Action>();
+            }
+            this.heldNotifications.Add(notification);
+        }
+        #endregion
+
         // *** Event Related Code ***
         private void SendKeyValueChanged(object sender, KeyValueChangedEventArgs<string> args)
         {
+            HoldOrRaise(() => RaiseKeyValueChanged(sender, args));
+        }
+
+        private void RaiseKeyValueChanged(object sender, KeyValueChangedEventArgs<string> args)
+        {
             if (KeyValueChanged == null)
             {
                 return;
@@ -241,7 +336,8 @@
         }
         /// <summary>
         /// Every per-key mutator routes through here, so a derived class can override this method
-        /// to intercept or suppress all those notifications.
+        /// to intercept or suppress all those notifications. It runs as each change is made, even
+        /// when an open update holds the event itself back.
         /// </summary>
         protected virtual void OnKeyValueChanged(KeyValueChangedEventArgs<string> args)
         {
